When the prototype signal paths of a block factory change, every subscriber receives the same writable dictionary. If one handler adds, removes or replaces an entry, later handlers in that notification can no longer tell which paths were announced. Subscribers need a dependable, read-only way to get the announced index and path pairs, whatever earlier handlers did. Existing code that uses the dictionary must keep working unchanged.

OcaBlockFactoryProtoSignalPathsChangedEventArgs stores the IDictionary it is given, and ProtoSignalPaths returns that same instance. The class comment already admits the consequence: a change made by one subscriber is seen by later subscribers of the same raise. The other collection payloads are ReadOnlyCollection, so signal paths are the one collection where a handler can disturb what the next handler reads, and the arguments keep nothing else that a later handler could fall back on.

The most direct answer would be to make ProtoSignalPaths itself return a copy or a read-only wrapper. I don't want that. The property is public and typed as IDictionary, so a handler may write to it today, and a wrapper would turn that into an exception. A fresh copy on each read would silently drop such writes and change the identity of the returned object. Nor would a wrapper over the same dictionary be enough, because it would still show changes made through ProtoSignalPaths. So the existing property stays as it is, and I add a second one, ProtoSignalPathEntries, holding the pairs as a ReadOnlyCollection of KeyValuePair, which is the collection type the sibling payloads use.

The pairs have to be captured in the constructor. Building them on first read would be cheaper when nobody asks, but an earlier handler could already have altered the dictionary by then, which is exactly the case I want to cover. The price is one small list per notification, which I accept for a configuration change that is probably infrequent.

Take a map with indexes 1 and 2, where the first handler removes index 1 through ProtoSignalPaths. Today the second handler finds only index 2 and has no way to learn that index 1 was announced. With the new property, ProtoSignalPaths still shows only index 2, but ProtoSignalPathEntries has a Count of 2 and contains both pairs. If the first handler calls Clear instead, the dictionary is empty and the entries still number two. An empty map gives an empty collection. The constructor currently accepts a null map without complaint, so the capture must not start throwing there; in that case the new property is null, just as ProtoSignalPaths is.

The protection covers the set of pairs, not the inside of each path object. If OcaProtoSignalPath is a mutable reference type, which still has to be checked, a handler that alters a path object alters it for everyone, and the property comment should say so. I also promise no ordering, since the pairs simply follow the dictionary's enumeration. A test should construct the arguments with two entries, remove one and replace the other through ProtoSignalPaths, and check that the entries still hold both original pairs. It should also pin that ProtoSignalPaths returns the very instance passed in, and that a null map yields null from both properties.

@@ -79,16 +79,32 @@
    /// Carries prototype signal paths keyed by OcaUint16 index. The other payloads are
    /// ReadOnlyCollection, but the IDictionary type does not itself forbid writes. The getter
    /// returns the stored instance, not a copy, so a change made by one subscriber is seen by later
-   /// subscribers of the same raise.
+   /// subscribers of the same raise. ProtoSignalPathEntries is not affected by such changes: it
+   /// keeps the index and path pairs that were present at construction.
    /// </summary>
    public sealed class OcaBlockFactoryProtoSignalPathsChangedEventArgs : PropertyChangedEventArgs
    {
       private IDictionary<Oca.Occ.DataTypes.OcaUint16, Oca.Occ.DataTypes.BlockMatrix.OcaProtoSignalPath> m_protoSignalPaths;
+      private ReadOnlyCollection<KeyValuePair<Oca.Occ.DataTypes.OcaUint16, Oca.Occ.DataTypes.BlockMatrix.OcaProtoSignalPath>> m_protoSignalPathEntries;
       public IDictionary<Oca.Occ.DataTypes.OcaUint16, Oca.Occ.DataTypes.BlockMatrix.OcaProtoSignalPath> ProtoSignalPaths
       {
          get
          {
             return m_protoSignalPaths;
+         }
+      }
+
+      /// <summary>
+      /// The announced index and path pairs, in the enumeration order of the dictionary at
+      /// construction. Adding, removing or replacing entries through ProtoSignalPaths does not
+      /// change this collection. The path objects themselves are not cloned. Null when the
+      /// arguments were created without a dictionary.
+      /// </summary>
+      public ReadOnlyCollection<KeyValuePair<Oca.Occ.DataTypes.OcaUint16, Oca.Occ.DataTypes.BlockMatrix.OcaProtoSignalPath>> ProtoSignalPathEntries
+      {
+         get
+         {
+            return m_protoSignalPathEntries;
          }
       }
 
@@ -96,6 +112,11 @@
          : base(sessionID, context, emitterONo, changeType)
       {
          m_protoSignalPaths = protoSignalPaths;
+         // Captured here and not on first read, because by then an earlier subscriber may already
+         // have changed the dictionary.
+         if(protoSignalPaths != null){
+            m_protoSignalPathEntries = new List<KeyValuePair<Oca.Occ.DataTypes.OcaUint16, Oca.Occ.DataTypes.BlockMatrix.OcaProtoSignalPath>>(protoSignalPaths).AsReadOnly();
+         }
       }
 
    }
